Asking Rotate for a negative number of rounds does nothing: the control never turns, and a callback passed along never runs. Negative rounds should spin the control that many full turns the opposite way, then finish just as positive ones do. Zero rounds should still do nothing.

Rotate sets isActive from roundCount > 0, and its comment says that zero or negative rounds queue nothing. A call with -1 is therefore dropped without a sign, and whatever the caller chained in callBack is lost. The count already carries a sign and the target formula already handles it: from 30 degrees, -2 rounds gives -690. Only zero really means that there is nothing to turn.

Relaxing that test alone is not enough. The rotate branch in Loop adds speed * deltaTime and stays active while rotation < endValue. From 30 degrees with -1 round the target is -330, so the first step at speed 360 and 0.02 s gives 37.2, which is not below -330. The entry would end on its first frame and snap to the target with no visible spin. The step needs a sign and the finish test has to look the other way. JQControl already has a direction field, which the scale branch just above uses for its finish test, so I set it in Rotate and follow the same pattern. With it the first step gives 22.8, the angle keeps falling, and the entry ends at -330 after about 50 frames.

I considered telling callers to pass a negative speed instead. With one round from 30 degrees the angle then falls and always stays below 390, so the entry never finishes. I leave the sign of speed alone, because taking its absolute value would change what such a call does today. Direction comes from roundCount only, and speed is still meant to be positive for negative rounds too. For positive rounds direction is 1, so the step and the comparison give the same values as now.

A negative call now counts as a real action, so it probably also replaces a rotation already running on the same control, as a positive one does. The angle is read back from the control each frame, so it still has to be checked that RotationAngle keeps negative values as they are. A test should pin down -1 from 30 degrees ending at exactly -330 with one callback, 1 still ending at 390, and 0 leaving the angle untouched with no callback.

@@ -102,12 +102,16 @@
 		}
 		else if(operation == "rotate")
 		{
-			// The angle is read back from the control each frame, and the finish is tested only as
-			// the angle rising to endValue.
-			float rotation = control.RotationAngle + speed * deltaTime;
+			// The angle is read back from the control each frame. Positive rounds end once it has
+			// risen to endValue, negative rounds once it has fallen to endValue.
+			float rotation = control.RotationAngle + speed * deltaTime * direction;
 			JQ.SetRotate(control, rotation);
 			
-			isActive = rotation < endValue;			
+			if(direction == 1)
+				isActive = rotation < endValue;
+			else
+				isActive = rotation > endValue;
+			
 			if(!isActive)	JQ.SetRotate(control, endValue);	
 		}
 	}
@@ -290,12 +294,14 @@
 	public static void Rotate(BitControl control, int roundCount, float speed, JQEvent callBack = null)
 	{
 		JQControl action = new JQControl();
-		action.isActive = roundCount > 0;
+		action.isActive = roundCount != 0;
 		action.operation = "rotate";
 		action.control = control;
-		// Absolute target angle: 30 degrees with 2 rounds gives 750. Zero or negative rounds queue
-		// nothing.
+		// Absolute target angle: 30 degrees with 2 rounds gives 750, and with -2 rounds gives -690.
+		// Negative rounds spin the opposite way; zero rounds queue nothing.
 		action.endValue = control.RotationAngle + roundCount * 360;
+		if(roundCount < 0)	action.direction = -1;
+		else				action.direction = 1;
 		action.speed = speed;
 		action.callBack = callBack;
 
